Gallery search by tag can only narrow by single words. Someone cannot leave images out by tag, and cannot search for a tag title of several words, because the filter is always cut at spaces.

Let a word starting with a minus sign exclude images with a matching tag, and let text in double quotes count as one phrase, which can also be excluded. A minus sign inside quotes is ordinary text. A filter made only of exclusions should start from all gallery images, including untagged ones. Plain words, blank filters, a lone minus and an unclosed quote must behave as they do today.

GetGalleryImagesByFilter calls Split on the space character with RemoveEmptyEntries and treats every resulting piece as a word that must match. Each word becomes one subquery over TaggedMedia and MediaTag, the subqueries are joined with INTERSECT, and each word is bound as a LIKE parameter wrapped in percent signs. The only thing a filter can therefore say is that some tag contains this word, and some tag contains that one.

Two useful requests are out of reach. The first is exclusion. With the filter cat -dog, the present lines bind %cat% and %-dog%, so an image qualifies only if one of its tags contains the literal text -dog. An image tagged only cat is not returned, although that is exactly the image such a filter is meant to find.

The second is a title with a space in it. The filter "black cat", typed with its quotes, is cut into two words that still carry the quote characters, and the parameters are %"black% and %cat"%. A tag titled black cat contains neither text. Without the quotes the words are black and cat, which also match an image tagged black dog and white cat. There is no way to ask for the phrase itself.

I want to extend what the filter string means rather than add a second method or an extra argument. The program binds SharedMediaRepository to this class, so callers probably hold the interface, and a new public member on the class alone would not reach them. Keeping the signature also means that anything which already passes the user's text through gains the feature without being touched.

The splitting therefore moves out of the method into a small parser that returns terms, each with its text and a flag saying whether it is excluded. The parser walks the string from left to right and skips spaces. It checks for a leading minus, then reads either a quoted phrase or an ordinary word up to the next space. A plain Split cannot do this, because it cuts at spaces before anyone has looked at the quotes.

For the SQL I prefer EXCEPT to a series of NOT IN conditions. The included subqueries are already a compound SELECT joined with INTERSECT, and SQLite evaluates compound operators from left to right, so appending EXCEPT subqueries removes media from the intersection built so far. NOT IN also has a trap: if the subquery returns a single NULL SharedMediaId, the condition is never true and the result is empty. EXCEPT does not suffer from that, and the outer statement can stay as it is.

A filter with exclusions only needs a starting set, since there is nothing to subtract from. In that case the compound SELECT begins with every Id in SharedMedia. The outer WHERE clause still requires ContentLocalPath and ContentUrl to be non-null, so the result is limited to gallery images. Untagged images are included, which is the sensible reading of -dog: an image without tags has no dog tag.

Take three gallery images: image 1 is tagged cat, image 2 is tagged cat and dog, and image 3 has no tags. For cat -dog the present lines return none of them. Under the new lines the parameters are %cat% and %dog%. The first subquery yields 1 and 2, EXCEPT removes 2, and image 1 comes back. For -dog alone, the starting set holds all three, image 2 is removed, and the result is 3 and then 1, because the statement orders by Id descending.

For "black cat" in quotes the parser yields one included term, so there is one subquery with the parameter %black cat%. A tag titled black cat matches, while an image tagged black dog and white cat does not. With a minus in front of the opening quote, the same phrase is excluded instead. Quoting is also the way to search for a title that really contains a leading minus: "-5" in quotes binds %-5%.

The parameters have to follow the order of the placeholders. All included subqueries come before the excluded ones in the statement, whatever order they were typed in, so the parameters come from the included terms followed by the excluded terms. With -dog cat the parameters are still %cat% and then %dog%. Binding them in typed order would silently swap the two meanings, so this is the detail most worth protecting.

Filters of plain words must not change. For cat dog the subquery text is the same as today, the separator is the same INTERSECT, and the parameters are %cat% and %dog%. A blank filter still gives no terms, so innerFilter stays empty and the statement still contains the empty parentheses. A null filter still throws inside the try block, now when the parser reads its length, so it still reaches the catch.

Some inputs look like the new syntax but are incomplete. A minus followed by a space or by the end of the string is kept as an ordinary word, so cat - dog still means three words. A quote with no partner is also ordinary text, so "black cat without its closing quote splits into the same two words as now. Quotes in the middle of a word, as in 5"tv, remain part of that word. An empty pair of quotes is dropped, because it would otherwise become %% and match every tag.

Excluded terms match substrings, just as included terms do, so -cat also removes an image tagged catdog. A different rule for exclusions would make the two halves of one filter disagree. The wildcard behaviour of percent and underscore also stays as it is, inside phrases as well as words. EXCEPT compares Id with SharedMediaId directly, which relies on both being stored as integers; that is probably so, but the table definition should be checked.

Tests should run against a real SQLite database, since the meaning lies in the SQL. They should pin down cat -dog and -dog cat giving the same result, -dog returning untagged images, and a quoted phrase rejecting an image that has its words only in separate tags. They should also cover an excluded phrase, a quoted minus, a lone minus, an unclosed quote, an empty pair of quotes and a blank filter. One case with a NULL SharedMediaId in TaggedMedia would guard the choice of EXCEPT, if the table allows such a row.

@@ -5,6 +5,8 @@
  * the same ten-field constructor call. Exceptions are caught and logged through LogManager.Error:
  * reading methods then return null, while Save and Delete return normally. Save writes the
  * generated Id back onto a new object, and Delete and the tag repository later work with that Id.
+ * The tag filter understands plain words, "quoted phrases" and terms excluded by a leading minus;
+ * ParseGalleryFilter defines that syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public class SharedMediaSqlRepository : SqlRepositoryBase<SharedMediaRecord>, SharedMediaRepository
     {
+        private const char TermSeparator = ' ';
+        private const char ExclusionPrefix = '-';
+        private const char PhraseQuote = '"';
+
+        // Selects media carrying any tag whose Title matches the one bound parameter.
+        private const string TaggedMediaSubquery = " SELECT SharedMediaId FROM TaggedMedia WHERE MediaTagId IN(SELECT Id FROM MediaTag WHERE Title LIKE ?) ";
+
+        // The set that exclusions are taken from when a filter includes nothing itself.
+        private const string AllMediaSubquery = " SELECT Id FROM SharedMedia ";
+
         public SharedMediaSqlRepository(IDatabaseConnection connection) : base(connection)
         {
         }
@@ -159,8 +171,11 @@
         }
 
         /// <summary>
-        /// Finds gallery images whose tags match every space-separated word of filter. A null
-        /// filter throws at Split, ends in the catch, and returns null.
+        /// Finds gallery images whose tags match every term of filter. Terms are separated by
+        /// spaces, and double quotes keep a phrase with spaces together as one term. A leading
+        /// minus excludes: cat -dog finds images tagged cat but not dog. A filter with only
+        /// excluded terms starts from all gallery images, untagged ones included. A null filter
+        /// throws in ParseGalleryFilter, ends in the catch, and returns null.
         /// </summary>
         public List<SharedMedia> GetGalleryImagesByFilter(string filter)
         {
@@ -168,20 +183,36 @@
             {
                 lock (_syncroot)
                 {
-                    // Runs of spaces are dropped: "cat  dog " gives the two words cat and dog.
-                    var filterItems = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // One subquery per word selects media carrying any tag whose Title matches
-                    // that word, and INTERSECT keeps only media found by all of them. So "cat dog"
-                    // needs a tag matching cat and a tag matching dog; one tag titled catdog
-                    // satisfies both.
-                    var innerFilter = string.Join(" INTERSECT ", filterItems.Select(filterItem => " SELECT SharedMediaId FROM TaggedMedia WHERE MediaTagId IN(SELECT Id FROM MediaTag WHERE Title LIKE ?) "));
-                    // Parameters come out in the same order as the ? placeholders, one per word,
-                    // wrapped in % so LIKE matches substrings: cat becomes %cat%. The words are
-                    // bound as parameters rather than concatenated into the SQL, but a % or _
-                    // inside a word still acts as a LIKE wildcard.
-                    var parameters = filterItems.Select(filterItem => (object)("%" + filterItem + "%")).ToArray();
+                    var filterTerms = ParseGalleryFilter(filter);
+                    var includedTerms = filterTerms.Where(term => !term.IsExcluded).ToList();
+                    var excludedTerms = filterTerms.Where(term => term.IsExcluded).ToList();
+                    // One subquery per included term selects media carrying any tag whose Title
+                    // matches that term, and INTERSECT keeps only media found by all of them. So
+                    // cat dog needs a tag matching cat and a tag matching dog; one tag titled
+                    // catdog satisfies both.
+                    var innerFilter = string.Join(" INTERSECT ", includedTerms.Select(term => TaggedMediaSubquery));
+
+                    if (excludedTerms.Count > 0)
+                    {
+                        if (includedTerms.Count == 0)
+                        {
+                            innerFilter = AllMediaSubquery;
+                        }
+
+                        // SQLite groups compound SELECTs from left to right, so each EXCEPT takes
+                        // its media out of everything selected before it. Unlike NOT IN, EXCEPT is
+                        // not upset by a NULL SharedMediaId.
+                        innerFilter += string.Concat(excludedTerms.Select(term => " EXCEPT " + TaggedMediaSubquery));
+                    }
+
+                    // Parameters must come in the same order as the ? placeholders: included terms
+                    // first, then excluded ones, however they were typed. Each is wrapped in % so
+                    // LIKE matches substrings: cat becomes %cat%. The terms are bound as parameters
+                    // rather than concatenated into the SQL, but a % or _ inside a term still acts
+                    // as a LIKE wildcard.
+                    var parameters = includedTerms.Concat(excludedTerms).Select(term => (object)("%" + term.Text + "%")).ToArray();
                     // Only SharedMedia is in the outer query, so the unqualified ColumnNameString
-                    // is enough. With no words, innerFilter is empty and the statement ends with
+                    // is enough. With no terms, innerFilter is empty and the statement ends with
                     // "Id in ()".
                     var statement = "SELECT " + ColumnNameString + " FROM SharedMedia WHERE ContentLocalPath IS NOT NULL AND ContentUrl IS NOT NULL AND Id in (" + innerFilter + ") " + "ORDER BY Id DESC";
                     return _connection.Query<SharedMediaRecord>(statement, parameters)
@@ -202,6 +233,67 @@
                 LogManager.Error(ex.Message, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a gallery filter into its terms, in the order typed. Runs of spaces are dropped.
+        /// A minus directly before a word or phrase marks it as excluded.
+        /// </summary>
+        private static List<GalleryFilterTerm> ParseGalleryFilter(string filter)
+        {
+            var terms = new List<GalleryFilterTerm>();
+            var position = 0;
+
+            while (position < filter.Length)
+            {
+                if (filter[position] == TermSeparator)
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone excludes nothing and stays an ordinary word.
+                var isExcluded = filter[position] == ExclusionPrefix &&
+                                 position + 1 < filter.Length &&
+                                 filter[position + 1] != TermSeparator;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                var text = ReadTermText(filter, ref position);
+
+                // An empty pair of quotes would become %% and match every tag, so it is dropped.
+                if (text.Length > 0)
+                {
+                    terms.Add(new GalleryFilterTerm(text, isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the phrase or word starting at position and moves position behind it. A quote
+        /// without a closing partner is treated as part of an ordinary word.
+        /// </summary>
+        private static string ReadTermText(string filter, ref int position)
+        {
+            var start = position;
+
+            if (filter[start] == PhraseQuote)
+            {
+                var closingQuote = filter.IndexOf(PhraseQuote, start + 1);
+                if (closingQuote >= 0)
+                {
+                    position = closingQuote + 1;
+                    return filter.Substring(start + 1, closingQuote - start - 1);
+                }
+            }
+
+            var end = filter.IndexOf(TermSeparator, start);
+            position = end >= 0 ? end : filter.Length;
+            return filter.Substring(start, position - start);
         }
 
         /// <summary>
@@ -404,5 +496,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One word or phrase of a gallery filter, without its quotes and leading minus.
+        /// </summary>
+        private class GalleryFilterTerm
+        {
+            public GalleryFilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsExcluded { get; private set; }
+        }
     }
 }
